The jump from the tutorial's opening section to the full race can leave the player stuck. When the first lap finishes, the manager drops the "initial section" state before it has done anything else. It then reads the game mode's first HUD and force-casts it to the match HUD. If the game mode has no HUD, or its first HUD is some other kind, that step throws and the level is never restarted. Every later lap finish is then ignored, so the race never begins. The transition should finish whatever HUD is present, and nothing should count as done until the restart is actually underway.

When the first lap finishes during the opening section, `OnLapFinished` clears `isInitialSection` before doing anything else. It then stops the music, builds the one-player list and the three CPU entries, and stores them in `dataSystem`. Next it reads `StellarHud`, casts it with `(SpeedRunnersMatchHUD)`, clears the emote character list if an emotes manager exists, and only after all of that calls `sceneLoader.RestartCurrentLevel()`. `StellarHud` returns `GameModeHUDs[0]` with no check.

The weak point is the order. The flag that says "the transition is still pending" is cleared first, and the two steps most likely to fail come after it. Indexing `[0]` throws if the game mode has no HUDs. The hard cast throws if the first HUD is not a `SpeedRunnersMatchHUD`. Either exception ends the handler before the restart. The next lap finish sees `isInitialSection` as false and does nothing, so the player keeps lapping the opening section and the race never starts. The HUD work is optional cleanup; the existing `EmotesManager != null` check already treats it that way. It should not be able to block the restart.

Take a game mode whose `GameModeHUDs` is empty. Today the first lap finish sets the flag to false, stops the music, writes the match data, and then the index throws, so the level is not restarted and later laps change nothing. After the fix, `StellarHud` yields null, the emote clearing is skipped, the flag is cleared and the level restarts into the race. The same holds when the first HUD is some other `StellarGameModeHUD`: today that is an invalid cast, and after the fix it is simply a HUD with nothing to clear.

I see three ways to do this. I could wrap the body in a try/catch, but that hides real failures in the match data setup as well. I could keep the hard cast and add a type check first, but a safe conversion with `as` says the same thing more directly. I could also move the HUD work to after the restart, but the comment says the emote data is meant to be cleared before the restart, so I keep that order. So `StellarHud` uses `FirstOrDefault()` on the HUD collection, which `System.Linq` already provides and which works whether the collection is an array or a list. `OnLapFinished` converts with `as` and checks for null before touching `EmotesManager`.

The flag moves to just before `sceneLoader.RestartCurrentLevel()`. I do not put it after the restart call. Restarting probably leads to a fresh `EventRaceTutorialLoadedAndReady`, and if that were ever raised synchronously inside the call, `OnRaceTutorialLoadedAndReady` would send `IsInitialSection = true` to the restarted level. Clearing the flag right before the call avoids that. It also keeps the music stop, the player list and CPU setup, and the HUD cleanup ahead of the flag, so if any of them fails, the next lap finish retries the whole transition. Retrying is harmless: `StopAllMusic` and the assignments into `dataSystem` can be repeated without side effects.

`StellarHud` is public and is not called anywhere else in the program. Its only behaviour change is that it returns null instead of throwing when there are no HUDs. A game mode that has HUDs still returns the same first entry. Its doc comment needs to mention the null case, and the comment on `isInitialSection` has to stop saying that the first lap finish clears the flag, since the flag is now cleared only when the restart is reached.

Edge cases: a null `GameModeHUDs` would still throw on `FirstOrDefault`, so I use the null-conditional operator there too. A destroyed Unity HUD compares equal to null under Unity's equality, so the `hud != null` check also skips it. Everything else stays as it is: `OnRaceEnd`, the ready handler, the CPU characters and difficulty, and the local player setup.

A test should drive `OnLapFinished` with an empty HUD collection and with a non-match HUD, and assert that the restart is requested and the flag ends up false. It should also make the HUD cleanup throw and confirm the flag stays true, so a second lap finish tries again. Finally, it should check that a real match HUD still has its emote list cleared before the restart.

@@ -25,20 +25,22 @@
     private DataManager dataManager => GameManager.Instance.DataManager;
 
     /// <summary>
-    /// True during the initial section. The first lap finish clears it, so later lap events and
-    /// ready commands treat the run as the full race.
+    /// True during the initial section. It is cleared only when the first lap finish reaches the
+    /// level restart, so later lap events and ready commands treat the run as the full race, while
+    /// a lap finish whose transition fails before the restart leaves it set for the next one to retry.
     /// </summary>
     bool isInitialSection = true;
     
 
     /// <summary>
-    /// The current game mode's first HUD; OnLapFinished casts it to SpeedRunnersMatchHUD.
+    /// The current game mode's first HUD, or null when the game mode has none. OnLapFinished only
+    /// touches its emotes when it is a SpeedRunnersMatchHUD.
     /// </summary>
     public StellarGameModeHUD StellarHud
     {
         get
         {
-            return StellarManager.Instance.GameModeSystem.CurrentGameMode.GameModeHUDs[0];
+            return StellarManager.Instance.GameModeSystem.CurrentGameMode.GameModeHUDs?.FirstOrDefault();
         }
     }
 
@@ -68,8 +70,6 @@
     {
         if (isInitialSection)
         {
-            isInitialSection = false;
-
             audioManager.StellarSystem.StopAllMusic();
             // One local player on SpeedRunner at index 0 plus three CPUs become the match data
             // that the restarted level reads.
@@ -83,11 +83,15 @@
 
             dataSystem.LocalPlayers = players;
             dataSystem.MatchData.MatchNPC.StartNPC = cpuCharacterList;
-            var hud = ((SpeedRunnersMatchHUD)StellarHud);
-            // Emote character data is cleared before the restart when the HUD has an emotes
-            // manager.
-            if(hud.EmotesManager != null)
+            var hud = StellarHud as SpeedRunnersMatchHUD;
+            // Emote character data is cleared before the restart when the current HUD is a match
+            // HUD with an emotes manager; any other HUD, or none, leaves nothing to clear.
+            if(hud != null && hud.EmotesManager != null)
                 hud.EmotesManager.CharactersDataList.Clear();
+
+            // The section only counts as finished once the restart is reached, so a failure above
+            // leaves the next lap finish free to try the transition again.
+            isInitialSection = false;
             sceneLoader.RestartCurrentLevel();
         }
     }
